When work reports progress many times a second, the progress window reformats and updates everything for each report. It can fall behind, and its buttons can become slow to react. Please limit how often the window refreshes while reports stream in; the option formatters may therefore run less often. Every non-empty message must still reach the log under the current rules, including when the log is copied. Errors must still count at once, and the last reported state must be shown when the run ends. A report that only carries a bar value must no longer add a log entry or reopen a log list the user has hidden.

Both Progress<T> callbacks end in OnProgressChanged, which runs the whole update for each report: title, main message, progress message, bar, bar message and log. Nothing there asks whether the previous update happened a moment ago. The cost of the window therefore grows with the number of reports, although nobody can read a title or a bar that changes hundreds of times a second.

The cost matters because the callbacks are posted to the synchronization context that is current during construction. In WPF that is normally the dispatcher's context, which posts at Normal priority, above both rendering and input. If the work reports faster than a full update finishes, the queue keeps filling with callbacks, and painting and mouse clicks wait behind them. Making each callback cheap is the real cure, because the queue can then empty between reports.

There is a second problem in the same path. A value report combines the new value with the last message and passes the pair to UpdateLogs, so an old message goes through the log code again. The comparison with the newest entry usually hides this, but it compares only rendered text. It also comes after the ShowLogsIfErrors check, which has already called ShowLogs by then.

Two examples show the effect. Suppose the options format a log line as "5/10 Copying", and a report then arrives with only Current 6. The present code renders "6/10 Copying", finds that it differs from the newest entry and inserts it, although no new message was reported. Or suppose the last message is an error, ShowLogsIfErrors is set and the user hides the list. The next value report still carries the error type, so ShowLogs opens the list again. With the new code a value report never reaches the log, so the first case adds nothing and in the second the list stays hidden.

I split the handling of a report into two parts. The callback records what arrived: it merges the value or stores the message, adjusts the bar colour and queues a log item if the report is a message. The expensive part, with all the formatters, runs from FlushRefresh. RequestRefresh decides whether that happens now or later, and 50 milliseconds is the minimum pause. That is about twenty refreshes a second, which still looks continuous.

The first report after a pause is shown immediately, so slow reporters notice no delay. Only a report that follows a refresh by less than 50 milliseconds is held, and it starts a DispatcherTimer. Take reports at 0, 20, 40 and 60 milliseconds and ignore the time a refresh takes. The present code updates the window four times. The new code refreshes at 0, holds the reports at 20 and 40, and refreshes at 60, because 60 milliseconds have passed by then. That refresh also stops the timer. If the work went quiet after 40, the timer would show the held state at about 70.

A timer that refreshes at fixed intervals would be simpler, but it would delay even a single report and keep ticking while nothing changes. Dropping reports that come too soon would be simpler still, but the last value before a pause could then be lost. Handling the first report at once and the rest through the timer avoids both. I measure the pause from the end of a refresh, so a slow formatter still leaves time for other dispatcher work.

Messages need more care than values. The latest value replaces the earlier ones, but each message belongs in the log. I therefore keep a queue of snapshots, each holding the value that was current when its message arrived, so a LogMessage formatter that uses the value still gets the right one. The queue is emptied from the oldest item to the newest, and each entry goes in at index 0, which leaves the newest on top. The duplicate comparison stays, and so does the rule that an empty message adds nothing.

The error flag must not wait for a refresh. Today CreateLog sets hasErrors as a side effect, and OnProgressCompleted reads it to decide whether the window may close. I set it when the message is queued, before any formatting, so it is correct even while an entry is pending. An error that repeats the newest entry still counts, because the flag no longer depends on the entry being created.

The bar colour has a similar trap. If colour were chosen only during a refresh, an error followed by an information message within 50 milliseconds would never turn the bar red, since only the later message would be examined. I therefore move the colour rule into its own method and call it from both callbacks, before the error flag changes. That is the order in which the present code works, so the grey and red cases keep their current results. Assigning a shared brush is cheap enough to do for each report.

When the run ends, OnProgressCompleted has to show whatever is still held before it reads the flag and applies the end state. The flush calls formatters supplied through the options, and these could throw. I place the end state in a finally block, so the window still leaves its running state. The exception then goes to whoever is waiting for the run instead of surfacing from a posted callback, and it would replace an exception from the work itself. I accept this for a broken formatter. A report that arrives after completion still goes through RequestRefresh, so it is shown as well.

Refreshing less often does not help if each refresh rebuilds text that has not changed. With EnableHyperlinks set, both message blocks call SetTextWithHyperlinks on every update, which probably recreates the links each time, even when only the bar moved. The two methods also repeat the same steps. I combine these steps in one helper that compares the new text with the tooltip, which already holds the text set last, and leaves the block alone if they are equal. Visibility is still set on each call, and a null text takes the same path as today.

Copying the log needs a flush first, because a message could otherwise be missing from the clipboard for up to one interval. Dispose needs no change. The asynchronous dialog methods use ConfigureAwait(false), so a caller that disposes afterwards may be on another thread, where controls must not be touched. The timer stops itself on its first tick, so it does not keep running.

Tests should pin down several things. A burst of value reports should call the title formatter far less often than once per report, and the last value should still be on the bar when the run ends. Several messages within one interval should all appear, newest first, each formatted with its own value. An error followed at once by an information message should leave a red bar and keep a CloseAutomatically window open. A value report after an error should neither add an entry nor reopen a hidden list. The service methods call the same public methods with the same arguments, so they need no change.

@@ -1,13 +1,16 @@
 /*
  * Shows a WPF progress window and runs a caller's work through a BackgroundProgressExecuter,
  * either non-modally with Show or modally with ShowDialog. Reports from the work arrive through
- * two Progress<T> callbacks, which merge them with the last known value and message and push the
- * result to the title, the texts, the progress bar and a log list that puts the newest entry
- * first. Every run goes through OnProgressStarting and then OnProgressCompleted, and the second
+ * two Progress<T> callbacks, which merge them with the last known value and message. The title,
+ * the texts, the progress bar and a log list that puts the newest entry first are then refreshed
+ * at a limited rate, so a fast stream of reports does not block the window. No message is left
+ * out of the log. Every run goes through OnProgressStarting and then OnProgressCompleted, and the second
  * runs even when the work throws. When the run ends, the window closes itself only if
  * CloseAutomatically is set and no error was logged. Otherwise it stays open with a close button.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -16,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Frontend.Controls.WPF.Extensions;
 using Frontend.Infrastructure.Progress;
 using Infrastructure.Extensions;
@@ -50,14 +54,37 @@
         private double lastLogViewHeight = 150;
 
         /// <summary>
-        /// Set by CreateLog when an error message is logged. OnProgressCompleted reads it to keep
-        /// the window open, and UpdateProgressBar reads it to choose the bar colour.
+        /// Set by QueueLog as soon as an error message arrives. OnProgressCompleted reads it to
+        /// keep the window open, and UpdateProgressBarColor reads it to choose the bar colour.
         /// </summary>
         private bool hasErrors;
 
+        /// <summary>
+        /// The shortest pause between the end of one refresh and the start of the next while
+        /// reports stream in.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Shows reports that came too soon after the last refresh. It runs only while such
+        /// reports are held back.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer;
+        private readonly Stopwatch timeSinceRefresh = new Stopwatch();
+
+        /// <summary>
+        /// Messages that are not in the log list yet, oldest first. Each is stored with the bar
+        /// value that was current when it arrived.
+        /// </summary>
+        private readonly Queue<Progress> pendingLogs = new Queue<Progress>();
+        private bool isRefreshPending;
+
         internal BackgroundProgressDialog(ProgressDialogOptions options)
         {
             this.options = options;
+
+            refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            refreshTimer.Tick += RefreshTimer_Tick;
             
             // Progress<T> instances built here post their callbacks to the synchronization context
             // that is current during construction, so UI updates happen on that context.
@@ -248,10 +275,28 @@
         }
 
         /// <summary>
+        /// Reports that are still held back are shown first, so the window ends with the last
+        /// reported state and a full log.
+        /// </summary>
+        private void OnProgressCompleted()
+        {
+            try
+            {
+                FlushRefresh();
+            }
+            finally
+            {
+                // Placed in finally so the window reaches its end state even if a formatter from
+                // the options throws during the last refresh.
+                ShowCompletedState();
+            }
+        }
+
+        /// <summary>
         /// When the window is not closed automatically, the cancel button and bar are removed and a
         /// close button is offered, so the user can still read an error or the log.
         /// </summary>
-        private void OnProgressCompleted()
+        private void ShowCompletedState()
         {
             ProgressBar.IsIndeterminate = false;
 
@@ -275,7 +320,10 @@
 
                 var progress = new Progress(currentProgressValue, currentProgressMessage);
 
-                OnProgressChanged(progress);
+                // The colour is chosen before QueueLog can set hasErrors.
+                UpdateProgressBarColor(progress);
+                QueueLog(progress);
+                RequestRefresh();
             });
         }
 
@@ -298,19 +346,67 @@
 
                 currentProgressValue = new ProgressValue(minimum, progressValue.Current, maximum);
 
-                var progress = new Progress(currentProgressValue, currentProgressMessage);
-
-                OnProgressChanged(progress);
+                // The last message is not queued again, because it was logged when it arrived.
+                UpdateProgressBarColor(new Progress(currentProgressValue, currentProgressMessage));
+                RequestRefresh();
             });
         }
 
-        private void OnProgressChanged(Progress progress)
+        /// <summary>
+        /// Called for every report. The window is refreshed at once when the last refresh is at
+        /// least RefreshInterval ago. Otherwise the report is held back until the timer ticks or a
+        /// later report arrives after the interval.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            isRefreshPending = true;
+
+            if (!timeSinceRefresh.IsRunning || timeSinceRefresh.Elapsed >= RefreshInterval)
+            {
+                FlushRefresh();
+            }
+            else if (!refreshTimer.IsEnabled)
+            {
+                // A timer that already runs is left alone, so the first report that was held back
+                // determines the waiting time.
+                refreshTimer.Start();
+            }
+        }
+
+        private void RefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            FlushRefresh();
+        }
+
+        /// <summary>
+        /// Shows everything that has been reported so far. Does nothing if the window is already
+        /// up to date.
+        /// </summary>
+        private void FlushRefresh()
+        {
+            refreshTimer.Stop();
+
+            if (!isRefreshPending)
+            {
+                return;
+            }
+
+            isRefreshPending = false;
+
+            RefreshWindow(new Progress(currentProgressValue, currentProgressMessage));
+
+            // Measured from the end of the refresh, so that slow formatters still leave time for
+            // input and rendering.
+            timeSinceRefresh.Restart();
+        }
+
+        private void RefreshWindow(Progress progress)
         {
             UpdateTitle(progress);
             UpdateMainMessage(progress);
             UpdateProgressMessage(progress);
             
-            // Title and texts are updated for every report, but the bar is touched only when it is
+            // Title and texts are updated on every refresh, but the bar is touched only when it is
             // enabled in the options.
             if (options.ShowProgressBar)
             {
@@ -318,21 +414,43 @@
             }
 
             UpdateProgressBarMessage(progress);
-            UpdateLogs(progress);
+            UpdateLogs();
+        }
+
+        /// <summary>
+        /// Called only for message reports. The entry itself is created by the next refresh.
+        /// </summary>
+        private void QueueLog(Progress progress)
+        {
+            // Reports with an empty message add no log entry.
+            if (progress.Message.IsEmpty)
+            {
+                return;
+            }
+
+            // Set before the entry exists, so an error counts at once. An error that repeats the
+            // newest entry therefore still marks the run as failed.
+            if (progress.Message.Type == ProgressMessageType.Error)
+            {
+                hasErrors = true;
+            }
+
+            pendingLogs.Enqueue(progress);
+        }
+
+        private void UpdateLogs()
+        {
+            while (pendingLogs.Count > 0)
+            {
+                AddLog(pendingLogs.Dequeue());
+            }
         }
 
         /// <summary>
         /// Entries go in at index 0, so the newest entry is shown first.
         /// </summary>
-        private void UpdateLogs(Progress progress)
-        {
-            // Reports with an empty message, such as reports that only carry a bar value, add no
-            // log entry.
-            if (progress.Message.IsEmpty)
-            {
-                return;
-            }
-
+        private void AddLog(Progress progress)
+        {
             if (options.ShowLogsIfErrors)
             {
                 if (progress.Message.Type == ProgressMessageType.Error)
@@ -341,8 +459,6 @@
                 }
             }
 
-            // CreateLog is called before the duplicate check and sets hasErrors as a side effect.
-            // An error that repeats the newest entry therefore still marks the run as failed.
             TextBlock log = CreateLog(progress);
 
             TextBlock? newest = logs.FirstOrDefault();
@@ -363,37 +479,37 @@
 
         private void UpdateMainMessage(Progress progress)
         {
-            string message = options.MainMessage(progress);
+            SetText(MainMessageTextBlock, options.MainMessage(progress));
+        }
+
+        private void SetText(TextBlock textBlock, string message)
+        {
+            // A blank message collapses the block so that it takes no space in the layout.
+            textBlock.Visibility = message.IsNullOrWhiteSpace() ? Visibility.Collapsed : Visibility.Visible;
+
+            // The tooltip holds the text that was set last. Unchanged text is not set again, so a
+            // refresh that only moves the bar leaves the text and its links alone.
+            if (textBlock.ToolTip is string shown && shown == message)
+            {
+                return;
+            }
 
             if (options.EnableHyperlinks)
             {
-                MainMessageTextBlock.SetTextWithHyperlinks(message);
+                textBlock.SetTextWithHyperlinks(message);
             }
             else
             {
-                MainMessageTextBlock.Text = message;
-            }
-
-            MainMessageTextBlock.ToolTip = message;
-            // A blank message collapses the block so that it takes no space in the layout.
-            MainMessageTextBlock.Visibility = message.IsNullOrWhiteSpace() ? Visibility.Collapsed : Visibility.Visible;
+                textBlock.Text = message;
+            }
+
+            textBlock.ToolTip = message;
         }
 
 
         private void UpdateProgressMessage(Progress progress)
         {
-            string message = options.Message(progress);
-            if (options.EnableHyperlinks)
-            {
-                ProgressMessageTextBlock.SetTextWithHyperlinks(message);
-            }
-            else
-            {
-                ProgressMessageTextBlock.Text = message;
-            }
-
-            ProgressMessageTextBlock.ToolTip = message;
-            ProgressMessageTextBlock.Visibility = message.IsNullOrWhiteSpace() ? Visibility.Collapsed : Visibility.Visible;
+            SetText(ProgressMessageTextBlock, options.Message(progress));
             // Any message type other than Information is drawn in red.
             ProgressMessageTextBlock.Foreground = progress.Message.Type == ProgressMessageType.Information ? Brushes.Black : Brushes.Red;
         }
@@ -413,8 +529,20 @@
             // A null bound in the report leaves the control's current bound unchanged.
             ProgressBar.Minimum = progress.Value.Minimum ?? ProgressBar.Minimum;
             ProgressBar.Maximum = progress.Value.Maximum ?? ProgressBar.Maximum;
-
-            // A cancelled run turns the bar grey unless an error was logged. Otherwise an error
+        }
+
+        /// <summary>
+        /// Called for every report and not only on a refresh. Otherwise an error that is followed
+        /// by another message within the refresh interval would not change the colour.
+        /// </summary>
+        private void UpdateProgressBarColor(Progress progress)
+        {
+            if (!options.ShowProgressBar)
+            {
+                return;
+            }
+
+            // A cancelled run turns the bar grey unless an error was reported. Otherwise an error
             // message turns it red, and any other message leaves the colour unchanged.
             if (IsCancelled && !hasErrors)
             {
@@ -437,7 +565,6 @@
             if (progress.Message.Type == ProgressMessageType.Error)
             {
                 textblock.Foreground = new SolidColorBrush(Colors.Red);
-                hasErrors = true;
             }
 
             if (!progress.Message.Details.IsNullOrWhiteSpace())
@@ -564,6 +691,10 @@
 
         private void CopyLog_Click(object sender, RoutedEventArgs e)
         {
+            // Messages that are still held back are added to the list first, so none is missing
+            // from the copied text.
+            FlushRefresh();
+
             // The text is copied in list order, newest first. Details from the tooltip go on their
             // own line under each entry.
             var builder = new StringBuilder();
